The two pump test reports built here print as loose A4 sheets, and only the first sheet says which job it belongs to. When the content runs past one page, a later sheet carries no service order, no plate and no page number. A results table split across pages continues without its column captions. In both variants, every printed page should identify the service order and vehicle and show its position in the total, such as 2 / 2. The table captions should reappear wherever the table continues. The existing body texts, results and their order stay as they are.

Both methods build one MigraDoc section and fill it from top to bottom: a title, vehicle and client data, test data, a results table, a signature line and a logo. All of that is body content, so each piece appears exactly once, at whatever point the flow has reached. Nothing in the section is tied to the page itself. The service order and the plate therefore appear only where the body prints them, and a second sheet has no way to say what it belongs to.

The amount of content makes this a practical concern. A large title, two blocks of data, a table, a signature and a logo probably do not fit on a single A4 page. The exact break depends on the text entered and on how the captions wrap, so I should not assume a fixed page count. Whatever the number is, the paper is likely to be handled as separate sheets in a workshop, and a loose second page with a signature but no order number is weak evidence of anything.

The table has a related gap. Its first row receives the captions, including the literal "OBS", but it is added as an ordinary row. MigraDoc has no reason to treat it differently from the test rows, so if the break falls inside the table, the following page opens with a test name and two bare values. A reader then has to go back a sheet to learn which column is the status and which is the approval.

The right place for the identification is the section's primary footer. MigraDoc repeats it on every page of the section, and the page fields are resolved during rendering, when the total is known. Writing the numbers into the body is not an option, because these methods return the document before it is rendered and cannot know where the pages break. Forcing a page break before the table would make the layout predictable, but it would also waste paper on short reports and would still leave the second sheet anonymous.

I prefer a footer to a page header because the title already dominates the top of the first page, and a header line above it would compete with it. The footer holds three parts on one line: the order on the left, the plate in the centre and the page count on the right. Tab stops at 8 cm and 16 cm do this without a second table. With MigraDoc's default side margins, 16 cm is the full text width of an A4 page, so the right-hand part ends at the margin.

For the labels I use TxtOrdemServico() and TxtPlacaVeiculo(), which keep the wording localized with the rest of the report. The page count is only digits and a slash, because a word such as "page" would need a new translated text defined elsewhere. Both variants need an identical footer, so it goes into one private helper that takes the section. The body code is already duplicated between the two methods, and I do not want a third thing to keep in step by hand.

Take Rel_Ordem as "1042", Rel_Placa as "ABC1D23" and a report that reaches two pages. At present neither page has a footer, and the second sheet shows only the body content that landed there. With the footer, the first sheet ends with the order label and 1042, the plate label and ABC1D23, then 1 / 2, and the second ends with the same identification and 2 / 2. A report that fits on one page shows 1 / 1, which also tells the reader that no sheet is missing.

For the table, suppose the break comes after the third test. Today the next page begins directly with the fourth test. Setting HeadingFormat on the caption row makes that page begin with the captions and then the fourth test. The flag is valid here because the caption row is the first row of the table. A table that stays on one page looks the same as before. On a split table the repeated row takes a little height, which could occasionally push trailing content further down.

Unset fields need no special handling. Concatenating a null string in C# gives just the label, so a missing order prints its label with nothing after it. An unusually long order text could run into the centred plate or wrap the footer, so I keep the font at 9 points to leave room. The footer sits in the bottom margin, so a single line should not move the body.

A test should build each variant and check that the section's primary footer holds the order, the plate, a page field and a page total field, and that the table's first row has HeadingFormat set while the second does not. Rendering a document long enough to split would confirm the repetition. The methods are private, so a test has to reach them by reflection, and existing form tests already read the private myRelatorio field by name. The opening comment must also mention the footer and the repeated captions, since it describes the full layout.

@@ -1,8 +1,10 @@
 /*
  * Builds, in memory, the MigraDoc document for a pump test report, in two variants that share one
  * A4 layout. Each method lays out, in order: a title, vehicle and client data, test data, a
- * four-column results table, a signature line and a logo. Text comes from the class's Txt* methods
- * and from the Rel_* fields and approval flags of this partial class, all read at call time. Those
+ * four-column results table, a signature line and a logo. Every page also carries a footer with the
+ * service order, the vehicle plate and the page count, and the table's caption row is repeated on
+ * each page the table reaches. Text comes from the class's Txt* methods and from the Rel_* fields
+ * and approval flags of this partial class, all read at call time. Those
  * fields must already hold the finished test's values before either method runs. The two methods
  * differ only in which test-name array drives the table and which flags fill its last row.
  */
@@ -40,6 +42,10 @@
 
 
 
+            // The footer belongs to the section, not to the body flow, so adding it once here is
+            // enough for it to appear on every page.
+            AddRodapePaginacao(section);
+
             // This first paragraph is never filled, so an empty paragraph sits at the top of the
             // page before the title.
             Paragraph paragraph = section.AddParagraph();
@@ -165,6 +171,10 @@
             row.Cells[1].AddParagraph("Status");
             row.Cells[2].AddParagraph(TxtTableAprovacao());
             row.Cells[3].AddParagraph("OBS");
+
+            // Marked as a heading so that the captions are printed again at the top of the next
+            // page when the table does not fit on one.
+            row.HeadingFormat = true;
 
             // Each status is TxtRealizado() only when its Rel_Teste flag is true. Any other value
             // yields TxtNaoRealizado().
@@ -286,6 +296,9 @@
 
 
             Paragraph paragraph = section.AddParagraph();
+            // Same footer as the other variant: service order, plate and page count on every page.
+            AddRodapePaginacao(section);
+
             // As in the FH4 method, setting the Normal style's font governs every element that
             // does not set its own font name.
             Style style = document.Styles["Normal"];
@@ -390,6 +403,9 @@
             row.Cells[1].AddParagraph("Status");
             row.Cells[2].AddParagraph(TxtTableAprovacao());
             row.Cells[3].AddParagraph("OBS");
+
+            // The captions are repeated on each page the table continues on.
+            row.HeadingFormat = true;
 
             // Status strings follow the same rule: TxtRealizado() only for a true flag, otherwise
             // TxtNaoRealizado().
@@ -480,6 +496,39 @@
             return document;
         }
 
+        /// <summary>
+        /// Adds the page footer shared by both variants: the service order on the left, the vehicle
+        /// plate in the centre and "page / total" on the right. It identifies each printed sheet
+        /// when the report takes more than one page.
+        /// </summary>
+        /// <param name="section">Section whose pages receive the footer.</param>
+        private void AddRodapePaginacao(Section section)
+        {
+            Paragraph rodape = section.Footers.Primary.AddParagraph();
+            rodape.Format.Font.Size = 9;
+
+            // A thin rule separates the footer from the body, with the same width as the borders
+            // of the results table.
+            rodape.Format.Borders.Top.Width = 0.25;
+
+            // 16 cm is the text width of an A4 page with the default side margins, so the two
+            // stops fall on the centre of the page and on the right margin.
+            rodape.Format.AddTabStop("8cm", TabAlignment.Center);
+            rodape.Format.AddTabStop("16cm", TabAlignment.Right);
+
+            // As in the body, an unset field prints only its label.
+            rodape.AddText(TxtOrdemServico() + Rel_Ordem);
+            rodape.AddTab();
+            rodape.AddText(TxtPlacaVeiculo() + Rel_Placa);
+            rodape.AddTab();
+
+            // Both numbers are fields that MigraDoc resolves while rendering, because the page
+            // count is not known when the document is built.
+            rodape.AddPageField();
+            rodape.AddText(" / ");
+            rodape.AddNumPagesField();
+        }
+
         #endregion
     }
 }
